The bookkeeping for report windows fails in ways that can hang the application or silently swallow reports. If the modal report on the terminating path throws, or a report thread cannot start, the open-window count never drops back to zero. The shutdown waits then poll forever, and the process never exits. If a window fails to open, its exception stays tracked, so every later identical exception is dropped without a window. Two closing windows can both start a shutdown. Shutdown should begin as soon as the last window closes, exactly once, whatever fails.

Every report window is counted in the static `reportWindowCount`. Raw `Interlocked.Increment` and `Interlocked.Decrement` calls are scattered through `ReportException`, `EmergencyReporting` and `ShowExceptionVisualizerForm`. Three places wait for the count to reach zero: the terminating branch, the catch block of `ReportException`, and the background thread started from `ShowExceptionVisualizerForm`. Each does it with `while (reportWindowCount != 0) Thread.Sleep(500);`. A decrement that goes missing leaves every one of those loops spinning for good.

Decrements do go missing. On the terminating path the count is raised right after the form is constructed, and `exceptionVisForm.ShowDialog()` follows with nothing protecting it. Suppose `ShowDialog` throws. The count goes 0 to 1 and stays there. The outer catch then runs `EmergencyReporting`, which starts a second window and makes the count 2. When the user closes that fallback window the count drops to 1. The catch block then sleeps in 500 ms steps forever. The process hangs instead of shutting down, and when this ran from an `UnhandledException` handler with `IsTerminating` set, it simply never ends.

The thread-starting paths have the same hole. In the keep-running branch and in `EmergencyReporting`, the count is raised and then `exceptionVisThread.Start(exceptionData)` is called. If `Start` throws, nothing gives the count back. In the keep-running branch the failure drops into the catch block, which waits on a count that can no longer reach zero.

In `ShowExceptionVisualizerForm` the decrement comes after the try/catch, not in a finally. The catch itself calls `MessageBox.Show`, which can fail too. If it does, the exception leaves the method before `Interlocked.Decrement`, and one window stays counted.

The tracked-exception list has a related leak. Entries are removed only by a `FormClosed` handler, and that handler is subscribed only after `new ExceptionVisualizerForm(exceptionData)` succeeds. If the constructor throws on a window thread, the handler is never attached and the entry stays in `reportedExceptions`. After that, `ReportException` marks every content-equal exception as `exceptionIsNew = false` and opens no window. Take a non-terminating report of some exception whose form fails to build. The user sees the fallback message once, and every later occurrence of the same exception is ignored for the life of the process.

The one-time shutdown is not really one-time. `ShowExceptionVisualizerForm` tests `shuttingDownAlreadyBeingHandled != 1` before starting the waiting thread. Inside that thread it tests `== 1` again and only then calls `Interlocked.Exchange`. Check and set are separate steps. Two windows whose data report `ShuttingDown` and that close together can both pass both tests, start two waiters, and both reach `ShutdownProgram`. The interlocked call gives no protection because its return value is never used.

My plan is to put window counting behind three small static helpers guarded by one lock object. `ReportWindowOpened` raises the count. `ReportWindowClosed` lowers it and calls `Monitor.PulseAll` when it reaches zero. `WaitForReportWindows` loops on `Monitor.Wait` while the count is not zero. Because the count is read and written only under `reportWindowLock`, and the wait re-checks the condition under the same lock, no wake-up can be lost. Shutdown also begins the moment the last window closes, not up to half a second later. I considered keeping the polling loops and only adding try/finally around them. But the three copies of the loop would still need to match each other, and a single wait helper removes that duplication.

Every increment then gets a guaranteed partner. On the terminating path, `ShowDialog` goes inside try/finally, and the finally forgets the tracked entry and closes the window's count. Thread starting moves into `StartReportWindowThread`. It counts the window, starts the thread, and if `Start` throws it gives the count back before rethrowing. `EmergencyReporting` still lands in its own catch and shows the message box, and the keep-running branch still reaches the outer catch. The only difference is that the later wait can now end. `ShowExceptionVisualizerForm` gains a finally after its catch, so the count is returned even when the fallback message box fails.

For the tracked list I considered keeping the `FormClosed` subscriptions and also removing in a finally. That risks removing two entries for one window. Instead, removal happens only in the finally blocks, through a single `ForgetReportedException` helper. It keeps the old rule of removing the first entry that `CompareExceptions` matches. `Application.Run(form)` returns only after the form closes, and the modal call returns once the dialog is dismissed, so the entry disappears at essentially the same moment as before. It now also disappears when the form could not be built. The two identical handler bodies become one method. In `ShowExceptionVisualizerForm` the call is guarded by `exceptionData != null`, because `obj as ExceptionData` may yield null.

Shutdown moves into `BeginShutdownWhenWindowsClose`. It claims the flag with `Interlocked.CompareExchange(ref shuttingDownAlreadyBeingHandled, 1, 0)` and returns unless this call moved it from 0 to 1. Only the winner starts the waiting thread, which calls `WaitForReportWindows` and then `ShutdownProgram`. If the waiting thread cannot start, the flag goes back to 0 and the exception is rethrown, so a later report can still try. The decision stays tied to `exceptionData.ShuttingDown` exactly as today. The separate `!= 1` pre-check disappears because the atomic claim replaces it.

Some things do not change. The terminating branch still shows a new exception modally, lets duplicates skip the window, waits for all windows, and calls `ShutdownProgram`. The keep-running branch still opens a window on its own thread. The catch block still shows a fallback report and shuts down whatever `programMustClose` said. Public members, the constructor and the event wiring are untouched. The comments on the counter, the flag and `reportedExceptions` need rewording so they describe the lock, the atomic claim and removal after a failed open.

There is one deadlock to rule out. A thread must never wait while it still holds a count of its own. On the terminating path the finally closes the window's count before `WaitForReportWindows` runs. The catch-block wait runs only after that finally, or after a failed `Start` has already given its count back. The waiting thread started for shutdown never holds a window. `ReportWindowClosed` could in theory be called once too often, so I check for exactly zero rather than guarding against negatives. Every call site is now paired one to one.

Under the new code, the first example behaves differently. `ShowDialog` throws, the finally takes the count from 1 to 0, and the emergency window takes it to 1 and back to 0. `WaitForReportWindows` then returns and the process exits. In the second example, the form constructor throws on a window thread. The fallback message appears, the finally removes the entry, and the next identical exception gets a window of its own.

Tests should pin these cases down. A terminating report whose dialog throws must still end the process. A failed thread start must not leave a waiter hanging. An exception whose window failed must produce a window when reported again. Two windows that request shutdown and close together must reach `ShutdownProgram` through one waiter only. Since the tests already locate the reporter executable, these fit best as process-level checks that the process exits within a bounded time.

@@ -14,21 +14,28 @@
 	public class ExceptionCatcher
 	{
 		/// <summary>
-		/// Number of report windows open right now, across all threads; the shutdown waits below
-		/// spin until it drops back to zero.
+		/// Number of report windows open right now, across all threads. Only changed through
+		/// ReportWindowOpened and ReportWindowClosed, under reportWindowLock; the shutdown waits
+		/// block on that lock until the count drops back to zero.
 		/// </summary>
 		static int reportWindowCount = 0;
 		/// <summary>
-		/// Set to 1 by the first thread that starts waiting to shut down, so that a second waiting
-		/// thread returns instead of starting another wait.
+		/// Guards reportWindowCount and is pulsed whenever the count reaches zero.
+		/// </summary>
+		static readonly object reportWindowLock = new object();
+		/// <summary>
+		/// Claimed atomically (0 to 1) by the first report that asks for a shutdown, so that only
+		/// one thread ever waits for the windows and ends the process.
 		/// </summary>
 		static int shuttingDownAlreadyBeingHandled = 0;
 		private string bugReportLink;
 		private string emailReportLink;
 		/// <summary>
 		/// Exceptions that have a report window open. Entries are matched by content through
-		/// CompareExceptions rather than by reference, and each one is removed when its window
-		/// closes. Report windows close on threads of their own, so every use locks the list.
+		/// CompareExceptions rather than by reference, and each one is removed once its window
+		/// has closed or has failed to open, so a window that never appeared does not silence
+		/// later reports of the same exception. Report windows close on threads of their own,
+		/// so every use locks the list.
 		/// </summary>
 		private List<Exception> reportedExceptions = new List<Exception>();
 			
@@ -131,37 +138,25 @@
 
 						// Keep track of all the windows currently visible; counted once the window
 						// exists, so a failed one is not waited for below.
-						Interlocked.Increment(ref reportWindowCount);
-
-						// Closing the window removes the first matching entry, so the same
-						// exception can be reported again later.
-						exceptionVisForm.FormClosed += (sender, e) =>
-							{
-								lock (reportedExceptions)
-								{
-									for (int i = 0; i < reportedExceptions.Count; i++)
-									{
-										if (ExceptionUtilities.CompareExceptions(reportedExceptions[i], exceptionData.ExceptionObject))
-										{
-											reportedExceptions.RemoveAt(i);
-											return;
-										}
-									}
-								}
-							};
-						// This is modal on the calling thread and blocks the terminating path
-						// until the user closes the window.
-						exceptionVisForm.ShowDialog();
-
-						// This app is trying to fall over, but not before everything else displays
-						Interlocked.Decrement(ref reportWindowCount);
+						ReportWindowOpened();
+						try
+						{
+							// This is modal on the calling thread and blocks the terminating path
+							// until the user closes the window.
+							exceptionVisForm.ShowDialog();
+						}
+						finally
+						{
+							// Even if the window fails, its entry and its count must go, or the
+							// wait below and the one in the catch block would never end.
+							ForgetReportedException(reportedException);
+							// This app is trying to fall over, but not before everything else displays
+							ReportWindowClosed();
+						}
 					}
 					// This waits for every other report window, including ones on background
 					// threads, before the process is killed.
-					while (reportWindowCount != 0)
-					{	// loop while waiting for other windows to terminate
-						Thread.Sleep(500);
-					}
+					WaitForReportWindows();
 					if (programMustClose) ShutdownProgram();
 				}
 				#endregion
@@ -173,9 +168,7 @@
 				{
 					// The window gets its own thread and message loop, so the faulting thread is
 					// not blocked and the program carries on.
-					Thread exceptionVisThread = new Thread(new ParameterizedThreadStart(ShowExceptionVisualizerForm));
-					Interlocked.Increment(ref reportWindowCount);
-					exceptionVisThread.Start(exceptionData);
+					StartReportWindowThread(exceptionData);
 				}
 				#endregion
 			}
@@ -184,10 +177,7 @@
 				// If reporting itself fails, a fallback report is shown and the program closes
 				// regardless of programMustClose, once it and every other report window are closed.
 				EmergencyReporting(ex);
-				while (reportWindowCount != 0)
-				{
-					Thread.Sleep(500);
-				}
+				WaitForReportWindows();
 				ShutdownProgram();
 			}
 		}
@@ -199,9 +189,7 @@
 				// A failed report is never treated as shutting down here; the caller shuts the
 				// program down itself.
 				ExceptionData exceptionData = new ExceptionData(e, OnComposeExceptionText(e), false, true, bugReportLink);
-				Thread exceptionVisThread = new Thread(new ParameterizedThreadStart(ShowExceptionVisualizerForm));
-				Interlocked.Increment(ref reportWindowCount);
-				exceptionVisThread.Start(exceptionData);
+				StartReportWindowThread(exceptionData);
 			}
 			catch (Exception ex)
 			{
@@ -238,20 +226,6 @@
 				exceptionData = obj as ExceptionData;
 
 				ExceptionVisualizerForm exceptionVisForm = new ExceptionVisualizerForm(exceptionData);
-				exceptionVisForm.FormClosed += (sender, e) =>
-					{
-						lock (reportedExceptions)
-						{
-							for (int i = 0; i < reportedExceptions.Count; i++)
-							{
-								if (ExceptionUtilities.CompareExceptions(reportedExceptions[i], exceptionData.ExceptionObject))
-								{
-									reportedExceptions.RemoveAt(i);
-									return;
-								}
-							}
-						}
-					};
 
 				// Application.Run starts a message loop on this thread and returns only when the
 				// form closes.
@@ -273,24 +247,118 @@
 					"An error occurred in the error reporter!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
 					MessageBoxDefaultButton.Button1, messageOptions);
 			}
-
-			Interlocked.Decrement(ref reportWindowCount);
+			finally
+			{
+				// Runs whether the window closed normally, failed to open or the fallback message
+				// failed too, so the entry and the count never outlive this thread.
+				if (exceptionData != null)
+					ForgetReportedException(exceptionData.ExceptionObject);
+				ReportWindowClosed();
+			}
 
 			// When the report wants shutdown, one background thread waits for all windows to close
 			// and then ends the process.
-			if (exceptionData != null && exceptionData.ShuttingDown && shuttingDownAlreadyBeingHandled != 1)
+			if (exceptionData != null && exceptionData.ShuttingDown)
+				BeginShutdownWhenWindowsClose();
+		}
+
+		/// <summary>
+		/// Removes the first tracked entry matching the given exception, so the same exception can
+		/// be reported again later.
+		/// </summary>
+		private void ForgetReportedException(Exception exception)
+		{
+			lock (reportedExceptions)
+			{
+				for (int i = 0; i < reportedExceptions.Count; i++)
+				{
+					if (ExceptionUtilities.CompareExceptions(reportedExceptions[i], exception))
+					{
+						reportedExceptions.RemoveAt(i);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a report window on a thread of its own. The window is counted before the thread
+		/// starts; if the thread cannot start, the count is given back before the failure is passed on.
+		/// </summary>
+		private void StartReportWindowThread(ExceptionData exceptionData)
+		{
+			Thread exceptionVisThread = new Thread(new ParameterizedThreadStart(ShowExceptionVisualizerForm));
+			ReportWindowOpened();
+			try
+			{
+				exceptionVisThread.Start(exceptionData);
+			}
+			catch
+			{
+				ReportWindowClosed();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counts one more open report window. Every call is matched by exactly one call to
+		/// ReportWindowClosed.
+		/// </summary>
+		private static void ReportWindowOpened()
+		{
+			lock (reportWindowLock)
+			{
+				reportWindowCount++;
+			}
+		}
+
+		/// <summary>
+		/// Counts one report window as closed and wakes every waiting shutdown once none are left.
+		/// </summary>
+		private static void ReportWindowClosed()
+		{
+			lock (reportWindowLock)
+			{
+				reportWindowCount--;
+				if (reportWindowCount == 0)
+					Monitor.PulseAll(reportWindowLock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no report window is open. Returns at once if none is.
+		/// </summary>
+		private static void WaitForReportWindows()
+		{
+			lock (reportWindowLock)
+			{
+				while (reportWindowCount != 0)
+					Monitor.Wait(reportWindowLock);
+			}
+		}
+
+		/// <summary>
+		/// Starts the single background thread that waits for all report windows and then ends
+		/// the process. Only the first caller gets through; later callers return at once.
+		/// </summary>
+		private void BeginShutdownWhenWindowsClose()
+		{
+			if (Interlocked.CompareExchange(ref shuttingDownAlreadyBeingHandled, 1, 0) != 0)
+				return;
+			try
 			{
 				Thread exceptionAwaitingThread = new Thread(() =>
 					{
-						if (shuttingDownAlreadyBeingHandled == 1) return;
-						Interlocked.Exchange(ref shuttingDownAlreadyBeingHandled, 1);
-						while (reportWindowCount != 0)
-						{
-							Thread.Sleep(500);
-						}
+						WaitForReportWindows();
 						ShutdownProgram();
 					});
 				exceptionAwaitingThread.Start();
+			}
+			catch
+			{
+				// Nobody is waiting after all, so a later report may try again.
+				Interlocked.Exchange(ref shuttingDownAlreadyBeingHandled, 0);
+				throw;
 			}
 		}
 
